The version-1 sync settings can only say that something differs from the last snapshot, not which settings differ, and there is no way back to the snapshot. A settings screen needs both: a list of the differing settings with saved and current values, in agreement with the existing yes/no answer, and a way to discard changes without switching to another file. The snapshot must also be trustworthy. Today, replacing one of two identical templates goes unnoticed, and a copy taken while the connection settings are null silently loses the paths, templates and backup options.

The class already has the raw material for this. MakeSaveCopy stores a clone in _saveCopy, and HasChanges compares the live object with it. All that comes out is one bool. Compare walks the settings and leaves at the first mismatch, so the knowledge of which setting differed exists for a moment and is then thrown away. Nothing in the class copies the snapshot back either, so a caller who wants to abandon edits has to do it by hand.

Before building on the snapshot I need to know that the comparison is right, and for templates it is not. Compare checks that the two counts match and that every entry of second is present in this object. That is a one-way test that ignores how often an entry occurs. It also makes the answer depend on which side is asked.

Take a snapshot whose templates are "A", "A" and live settings holding "A", "B". HasChanges passes the snapshot as second. Both counts are 2, and each "A" of the snapshot is found in the live list, so Compare returns true and HasChanges returns false, although "B" is new. Ask it the other way round and "B" is not found, so the same pair is unequal. A change list built on that rule would stay empty for a real edit.

The second weakness sits in AssignFrom, which Clone uses to fill the snapshot. It calls Clone on src.ConnectionSettings directly, so a null there throws before the templates, paths and backup options are reached, and the existing comment says that the catch only logs it. The snapshot then keeps the defaults of a new object. Today that merely makes HasChanges answer true when a value differs from its default. Once a caller can go back to the snapshot, it would overwrite the user's real paths with defaults, so it has to be mended together with the feature.

For the core I want one private walk over the settings, GetDifferences, that collects every mismatch instead of stopping at the first. HasChanges, Compare and the new GetChanges all rest on it, so the yes/no answer and the list cannot drift apart. The alternative is to leave Compare alone and write a second walk for the report. That means two lists of the same eight scalar and string settings plus the templates, and a setting added to one and forgotten in the other gives a screen that says "changed" above an empty list.

Each entry is a SettingDifference with a kind, a setting name, a saved value and a current value. Bare names would be a smaller interface, but a name alone does not help someone decide whether to discard an edit. The kind is there because null values are ambiguous: a path can be null, and so can a template entry. Added, Removed and Modified say what happened without the caller guessing from which side is null.

Templates get one entry per template rather than one entry for the whole collection. The helper puts the saved templates in a list and strikes one occurrence for each current template. A current template with nothing left to strike is Added, and whatever remains at the end is Removed. With the example above, the first "A" strikes one "A", "B" finds nothing and becomes Added, and the leftover "A" becomes Removed. HasChanges is therefore true. Order still does not matter: "A", "B" against "B", "A" gives no entries, as it counts as equal today.

A plain path shows the ordinary case. With a saved ProjectTopDirectory of C:\ and a current one of D:\Plants, the present Compare returns false and says no more. The new walk yields one Modified entry named ProjectTopDirectory with those two values, and Compare still returns false because the list is not empty. The string, flag and enum comparisons keep the same operators, so null against an empty path still counts as different.

ConnectionSettings stays compared with !=, exactly as now, so its part of the answer does not move. Its entry carries no values, only the fact that it differs. I do not know that the type has a text form worth showing on a screen, and connection details are not something to spread into a display list by default. What != means is up to that type, and it still has to be checked that it copes with null on both sides, because a faithful snapshot can now hold null.

Without a snapshot, HasChanges is true for any object, and that must hold. GetChanges therefore lists every setting as Added with no saved value in that state. Returning an empty list would contradict HasChanges, and throwing would be hostile, since a freshly read file has no snapshot until MakeSaveCopy is called. I am not making FromXmlFile take one, because that would change what HasChanges reports right after loading.

RevertChanges reuses AssignFrom, which already copies each setting and clones the connection settings, so the live object never shares them with the snapshot. FileName is not part of the comparison, though AssignFrom copies it as well. Discarding edits should not silently point the object at another file, so I hold the current name and put it back. Because AssignFrom logs failures rather than throwing, the method compares again afterwards and returns whether the settings now match the snapshot. It returns false when there is none.

One trap is that SaveCopy has a public setter, so it can be given the live object itself. AssignFrom clears Templates before reading the source, and in that case the templates would vanish. Checking HasChanges first avoids it, since an object does not differ from itself, and the method returns without copying. A pure reordering of templates also counts as no change, so it is left as it is.

The class is serialized, so the new members have to stay out of the stored layout. GetChanges and RevertChanges are methods, which the XML serializer ignores, whereas a public property returning the list could end up in the file. The conversion to the newer settings class reads the paths, templates and backup options from the result of FromXmlFile, and none of those members change name, type or value, so it goes on as before.

Tests should pin down the "A", "A" against "A", "B" case in both directions, reordered templates, a single changed path with both its values, and the full list when no snapshot exists. For going back, they should cover an edited path and template list, an unchanged FileName, a missing snapshot, and a snapshot that is the object itself. One more should clone settings with null ConnectionSettings and check that the other values arrive. Serializing an object should produce no new elements.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the version-1 sync settings layout, which holds the template list, paths and
  * backup options plus the update-check flag and connection settings from BaseSettings. It mirrors
- * PSSettings. A snapshot taken by MakeSaveCopy backs HasChanges, and Compare backs Equals and the
- * == and != operators. FromXmlFile deserializes a file and makes the result the shared Instance.
+ * PSSettings. A snapshot taken by MakeSaveCopy backs HasChanges, GetChanges and RevertChanges, and
+ * Compare backs Equals and the == and != operators. All comparisons go through GetDifferences.
+ * FromXmlFile deserializes a file and makes the result the shared Instance.
  * PSSettings.FromXmlFile uses it to read files whose version is 1 before converting them.
  */
 using System;
@@ -22,6 +23,63 @@
     [System.Xml.Serialization.XmlRoot("Settings")]
     public class PSSettingsV1 : BaseSettings
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Tells how a setting differs from the snapshot.
+        /// </summary>
+        public enum SettingChangeKind
+        {
+            /// <summary>
+            /// Both sides hold the setting, with different values.
+            /// </summary>
+            Modified,
+
+            /// <summary>
+            /// Only the current settings hold it: a new template, or any setting while there is no
+            /// snapshot.
+            /// </summary>
+            Added,
+
+            /// <summary>
+            /// Only the snapshot holds it: a template that is no longer in the list.
+            /// </summary>
+            Removed
+        }
+
+        /// <summary>
+        /// One difference between the snapshot and the current settings.
+        /// </summary>
+        public sealed class SettingDifference
+        {
+            internal SettingDifference(SettingChangeKind kind, string settingName, string savedValue, string currentValue)
+            {
+                Kind = kind;
+                SettingName = settingName;
+                SavedValue = savedValue;
+                CurrentValue = currentValue;
+            }
+
+            public SettingChangeKind Kind { get; }
+
+            /// <summary>
+            /// Name of the property that differs; every differing template has its own entry.
+            /// </summary>
+            public string SettingName { get; }
+
+            /// <summary>
+            /// Text of the value in the snapshot; always null for ConnectionSettings.
+            /// </summary>
+            public string SavedValue { get; }
+
+            /// <summary>
+            /// Text of the current value; always null for ConnectionSettings.
+            /// </summary>
+            public string CurrentValue { get; }
+        }
+
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Points FileName at PlantSync.xml; unlike PSSettings, this constructor does not set
@@ -62,6 +120,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The order of the entries does not count as a change, but the number of times an entry
+        /// occurs does.
+        /// </summary>
         public StringCollection Templates => _templates;
 
         public string ProjectTopDirectory
@@ -105,12 +167,12 @@
         #region Public Methods
 
         /// <summary>
-        /// Compares against the snapshot through the static Equals; before MakeSaveCopy the
-        /// snapshot is null and any object counts as changed.
+        /// Compares against the snapshot; before MakeSaveCopy the snapshot is null and any object
+        /// counts as changed. GetChanges tells which settings differ.
         /// </summary>
         public bool HasChanges()
         {
-            bool retVal = !Equals(this, _saveCopy);
+            bool retVal = GetDifferences(_saveCopy).Count != 0;
 
             return (retVal
                 || AreTablesMissing());
@@ -123,6 +185,16 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Lists the settings that differ from the snapshot. Before MakeSaveCopy there is nothing
+        /// to compare with, so every setting is listed as Added.
+        /// </summary>
+        /// <returns>The differences; empty when the settings match the snapshot.</returns>
+        public IList<SettingDifference> GetChanges()
+        {
+            return GetDifferences(_saveCopy);
+        }
+
         public bool HasErrors()
         {
             return false;
@@ -132,6 +204,32 @@
         public void MakeSaveCopy()
         {
             _saveCopy = Clone(true);
+        }
+
+        /// <summary>
+        /// Puts the values of the snapshot back into this object. FileName is not a setting and
+        /// keeps its current value; the snapshot itself stays in place.
+        /// </summary>
+        /// <returns>
+        /// True when the settings match the snapshot afterwards, false when there is no snapshot
+        /// or the values could not be copied.
+        /// </returns>
+        public bool RevertChanges()
+        {
+            if (_saveCopy == null)
+                return false;
+
+            // Also covers a SaveCopy that is this very object: AssignFrom would clear its
+            // templates before reading them.
+            if (!HasChanges())
+                return true;
+
+            string currentFileName = FileName;
+            AssignFrom(_saveCopy);
+            FileName = currentFileName;
+
+            // AssignFrom logs exceptions instead of throwing them, so the result is checked here.
+            return !HasChanges();
         }
 
         public bool IsValid()
@@ -153,10 +251,10 @@
             try
             {
                 // Unlike the PSSettings conversion, these base values are copied onto this object
-                // directly. If src.ConnectionSettings is null, Clone throws, the catch logs the
-                // exception and none of the later fields are copied.
+                // directly. A null src.ConnectionSettings is copied as null, so that the snapshot
+                // still receives all the later fields.
                 AutomaticUpdateCheck = src.AutomaticUpdateCheck;
-                ConnectionSettings = (ConnectionSettings)src.ConnectionSettings.Clone();                
+                ConnectionSettings = (ConnectionSettings)src.ConnectionSettings?.Clone();
 
                 Templates.Clear();
                 if (src.Templates != null)
@@ -193,36 +291,15 @@
         }
 
         /// <summary>
-        /// Templates are compared by count and by every entry of second being present, ignoring
-        /// order. ConnectionSettings is compared with !=, whose meaning depends on the
-        /// ConnectionSettings type.
+        /// True when GetDifferences finds nothing. Templates must hold the same entries the same
+        /// number of times, in any order.
         /// </summary>
         public bool Compare(PSSettingsV1 second)
         {
             if (second == null)
                 return false;
-            if (AutomaticUpdateCheck != second.AutomaticUpdateCheck) return false;
-            if (ConnectionSettings != second.ConnectionSettings) return false;
-            if (ProjectTopDirectory != second.ProjectTopDirectory) return false;
-            if (SyncFilesProjectRelativePath != second.SyncFilesProjectRelativePath) return false;
-            if (SyncFilesCustomPath != second.SyncFilesCustomPath) return false;
-            if (SyncFileLocationType != second.SyncFileLocationType) return false;
-            if (BackupPath != second.BackupPath) return false;
-            if (CreateBackupZipFile != second.CreateBackupZipFile) return false;
-
-            if ((Templates != null && second.Templates == null) || (Templates == null && second.Templates != null)) return false;
-
-            if ((Templates != null && second.Templates != null))
-            {
-                if (Templates.Count != second.Templates.Count) return false;
-
-                foreach (string secondStr in second.Templates)
-                {
-                    if (!Templates.Contains(secondStr)) return false;
-                }
-            }
-
-            return true;
+
+            return GetDifferences(second).Count == 0;
         }
 
         #endregion
@@ -312,6 +389,10 @@
         #endregion
 
         #region Xml
+        /// <summary>
+        /// The snapshot that HasChanges, GetChanges and RevertChanges work against; null until
+        /// MakeSaveCopy is called or a value is set here.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public PSSettingsV1 SaveCopy
         {
@@ -356,8 +437,8 @@
             GetVersion(fileName, _settingsVersion);
 
             // Deserializes with the generic reader, records the source path and makes the result
-            // the shared Instance. No snapshot is taken here, so HasChanges reports true until
-            // MakeSaveCopy is called.
+            // the shared Instance. No snapshot is taken here, so until MakeSaveCopy is called
+            // HasChanges reports true and GetChanges lists every setting.
             retVal = FromXmlFile<PSSettingsV1>(fileName);
             retVal.FileName = fileName;
 
@@ -376,6 +457,75 @@
         public static readonly Guid SettingsId = new Guid("224f5fc7-2026-4ca2-a5ec-824b0cfc50ca");
         #endregion
 
+
+        #region Private Methods
+
+        /// <summary>
+        /// The one place that decides which settings count as different. A null saved object makes
+        /// every setting differ. ConnectionSettings is compared with !=, whose meaning depends on
+        /// the ConnectionSettings type, and is reported without values.
+        /// </summary>
+        private List<SettingDifference> GetDifferences(PSSettingsV1 saved)
+        {
+            List<SettingDifference> differences = new List<SettingDifference>();
+            bool hasSaved = saved != null;
+
+            if (!hasSaved || AutomaticUpdateCheck != saved.AutomaticUpdateCheck)
+                AddDifference(differences, nameof(AutomaticUpdateCheck), hasSaved, saved?.AutomaticUpdateCheck, AutomaticUpdateCheck);
+            if (!hasSaved || ConnectionSettings != saved.ConnectionSettings)
+                AddDifference(differences, nameof(ConnectionSettings), hasSaved, null, null);
+            if (!hasSaved || ProjectTopDirectory != saved.ProjectTopDirectory)
+                AddDifference(differences, nameof(ProjectTopDirectory), hasSaved, saved?.ProjectTopDirectory, ProjectTopDirectory);
+            if (!hasSaved || SyncFilesProjectRelativePath != saved.SyncFilesProjectRelativePath)
+                AddDifference(differences, nameof(SyncFilesProjectRelativePath), hasSaved, saved?.SyncFilesProjectRelativePath, SyncFilesProjectRelativePath);
+            if (!hasSaved || SyncFilesCustomPath != saved.SyncFilesCustomPath)
+                AddDifference(differences, nameof(SyncFilesCustomPath), hasSaved, saved?.SyncFilesCustomPath, SyncFilesCustomPath);
+            if (!hasSaved || SyncFileLocationType != saved.SyncFileLocationType)
+                AddDifference(differences, nameof(SyncFileLocationType), hasSaved, saved?.SyncFileLocationType, SyncFileLocationType);
+            if (!hasSaved || BackupPath != saved.BackupPath)
+                AddDifference(differences, nameof(BackupPath), hasSaved, saved?.BackupPath, BackupPath);
+            if (!hasSaved || CreateBackupZipFile != saved.CreateBackupZipFile)
+                AddDifference(differences, nameof(CreateBackupZipFile), hasSaved, saved?.CreateBackupZipFile, CreateBackupZipFile);
+
+            AddTemplateDifferences(differences, saved?.Templates, Templates);
+
+            return differences;
+        }
+
+        private static void AddDifference(List<SettingDifference> differences, string settingName, bool hasSaved, object savedValue, object currentValue)
+        {
+            SettingChangeKind kind = hasSaved ? SettingChangeKind.Modified : SettingChangeKind.Added;
+            differences.Add(new SettingDifference(kind, settingName, savedValue?.ToString(), currentValue?.ToString()));
+        }
+
+        /// <summary>
+        /// Pairs each current template with one saved occurrence of the same text. What finds no
+        /// partner is Added, and saved entries left over are Removed.
+        /// </summary>
+        private static void AddTemplateDifferences(List<SettingDifference> differences, StringCollection saved, StringCollection current)
+        {
+            List<string> unmatched = new List<string>();
+            if (saved != null)
+            {
+                foreach (string savedStr in saved)
+                {
+                    unmatched.Add(savedStr);
+                }
+            }
+
+            foreach (string currentStr in current)
+            {
+                if (!unmatched.Remove(currentStr))
+                    differences.Add(new SettingDifference(SettingChangeKind.Added, nameof(Templates), null, currentStr));
+            }
+
+            foreach (string savedStr in unmatched)
+            {
+                differences.Add(new SettingDifference(SettingChangeKind.Removed, nameof(Templates), savedStr, null));
+            }
+        }
+
+        #endregion
 
         #region Private Members
 
